The in-app video page cannot go fullscreen. When a user taps the fullscreen button of an HTML5 video, nothing happens. The web view only has a plain navigation client, so the page's request to show its video fullscreen is silently dropped.

Videos on this page should open fullscreen over the whole activity window and return to the normal page when the page or the user exits fullscreen. A fullscreen video must not stay on screen after the user leaves the page or the view is torn down.

Right now SetupView finds the WebView, turns on JavaScript and vertical scrolling, and installs a bare WebViewClient so links stay inside the view. Then it loads ViewModel.URL. No WebChromeClient is set anywhere. Android delivers HTML5 fullscreen requests to the chrome client's OnShowCustomView, and with no chrome client the request goes nowhere. On a page that exists only to play a video, that is the most visible gap.

The fix lives entirely in this view. When the page asks for fullscreen, WebView hands over a View that renders the video and an ICustomViewCallback. The host has to put that view somewhere visible. When the host tears it down, it has to call OnCustomViewHidden so the page knows fullscreen has ended. The natural host is the activity window's decor view. It is a FrameLayout covering the whole screen, including whatever the layout puts around the WebView. Adding the custom view there with MatchParent in both directions gives real fullscreen without touching the fragment layout or the navigation code. The WebView is made invisible while the overlay is up so it does not keep drawing underneath. It becomes visible again afterwards.

I also considered putting a dedicated full-size container into the ActivityWebBrowserVideo layout. That would tie the feature to a resource file and only cover the fragment's own bounds, not the whole window. The decor view needs no resource change and gives the effect users expect.

The chrome client is a small private nested class, VideoChromeClient. It keeps a reference to the owning view and forwards OnShowCustomView and OnHideCustomView to two private methods on the view. All the state then lives in one place, in three new fields: the container the overlay was added to, the overlay view itself, and the pending callback. Storing the container avoids casting the custom view's Parent back to a ViewGroup later. The nested class can call the private methods directly.

There are a few edge cases. First, if a second show request arrives while an overlay is already up, or if the fragment is not attached to an activity, ShowCustomView calls OnCustomViewHidden on the new callback right away and returns. Otherwise the page would believe it is fullscreen while nothing is on screen. Second, if the decor view is not a FrameLayout, the request is refused the same way. Third, HideCustomView returns early when no overlay is showing. That lets it be called freely from several places. The callback is cleared before it is invoked, so anything that calls back in while it runs finds the view already hidden.

The overlay is attached to the activity window, not to the fragment's view tree. So it does not go away just because the fragment's views do. If the user navigates to another page while a video is fullscreen, the overlay would stay on top of the next page. To prevent that, the view overrides OnPause (which on the support Fragment is probably public override) to take the overlay down before calling the base. BaseView probably relies on the fragment lifecycle as well, which is why base.OnPause still runs. Dispose also calls HideCustomView when disposing, before it loads about:blank. That order matters: the page is told fullscreen has ended and the window is cleaned up before the content is replaced. If SetupView never ran, webView is null, but then customView is null too and HideCustomView returns before touching webView. So the existing null check in Dispose still covers the blank-page load on its own.

Here is an example. A page calls requestFullscreen on its video element. Today there is no chrome client, so nothing happens and the inline player stays the size of the WebView. After the change, OnShowCustomView reaches ShowCustomView. customView is null and Activity is set, so the overlay is added to the decor view at MatchParent by MatchParent and the WebView becomes ViewStates.Invisible. When the page exits fullscreen, OnHideCustomView reaches HideCustomView. The overlay is removed, the WebView becomes ViewStates.Visible, and the callback is told the view is hidden.

A second example. The user is in fullscreen and the navigation manager replaces the page. Today that situation cannot occur, since fullscreen never starts. With the change, OnPause fires, HideCustomView removes the overlay from the window and notifies the page, and only then does the base pause logic run. When the view is later disposed, HideCustomView finds nothing to do and about:blank is loaded as before, which stops playback.

Nothing the rest of the program relies on changes. The class name, its two constructors and its UrlVideoViewModel type parameter stay the same, so the navigation manager's registration of the "WebBrowserVideo" page still builds the same fragment. The existing comments about JavaScript, the WebViewClient, reading the URL once and loading a blank page all remain true. I add one comment next to the chrome client setup, one in ShowCustomView about refused requests, and one in OnPause, explaining why the overlay has to go.

A test should pin down four things. A fullscreen request adds exactly one child to the decor view and hides the WebView. A second request while one is showing gets its callback invoked immediately and adds nothing. Pausing the fragment while fullscreen removes the overlay and invokes the callback once. Disposing after a pause does not invoke the callback a second time.

@@ -26,6 +26,9 @@
 	public class WebBrowserVideoView : BaseView<UrlVideoViewModel>
 	{
 		private WebView webView;
+		private FrameLayout customViewContainer;
+		private View customView;
+		private WebChromeClient.ICustomViewCallback customViewCallback;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="com.bravedor.tallato.WebBrowserVideoView"/> class.
@@ -55,12 +58,60 @@
 			// A plain WebViewClient keeps link navigation inside this WebView instead of handing
 			// URLs to an external browser.
 			webView.SetWebViewClient (new WebViewClient ());
+			// Pages request fullscreen playback through the chrome client; without one the
+			// fullscreen button of an HTML5 video does nothing.
+			webView.SetWebChromeClient (new VideoChromeClient (this));
 
 			// The URL is read once at setup, so a later change to ViewModel.URL does not reload
 			// the page.
 			webView.LoadUrl (ViewModel.URL);
 
 			return v;
+		}
+
+		/// <summary>
+		/// Shows the fullscreen view supplied by the page on top of the activity window.
+		/// </summary>
+		private void ShowCustomView (View view, WebChromeClient.ICustomViewCallback callback)
+		{
+			// A second request while one is showing, or a view without an activity, is refused
+			// right away so the page does not wait for fullscreen forever.
+			if (customView != null || Activity == null)
+			{
+				callback.OnCustomViewHidden ();
+				return;
+			}
+
+			var decor = Activity.Window.DecorView as FrameLayout;
+			if (decor == null)
+			{
+				callback.OnCustomViewHidden ();
+				return;
+			}
+
+			customViewContainer = decor;
+			customView = view;
+			customViewCallback = callback;
+			customViewContainer.AddView (customView, new FrameLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			webView.Visibility = ViewStates.Invisible;
+		}
+
+		/// <summary>
+		/// Removes the fullscreen view and gives playback back to the page.
+		/// </summary>
+		private void HideCustomView ()
+		{
+			if (customView == null)
+				return;
+
+			customViewContainer.RemoveView (customView);
+			customView = null;
+			customViewContainer = null;
+			webView.Visibility = ViewStates.Visible;
+
+			var callback = customViewCallback;
+			customViewCallback = null;
+			callback.OnCustomViewHidden ();
 		}
 
 
@@ -78,8 +129,19 @@
 		{
 		}
 
+		public override void OnPause ()
+		{
+			// The fullscreen view lives on the activity window, not in this fragment, so it has
+			// to be taken down before another page or activity takes over.
+			HideCustomView ();
+			base.OnPause ();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				HideCustomView ();
+
 			// Loading a blank page stops the current page, so video and audio do not keep playing
 			// after the view is gone.
 			if (disposing && webView != null)
@@ -87,5 +149,28 @@
 
 			base.Dispose (disposing);
 		}
+
+		/// <summary>
+		/// Forwards the page's fullscreen requests to the owning view.
+		/// </summary>
+		private class VideoChromeClient : WebChromeClient
+		{
+			private readonly WebBrowserVideoView owner;
+
+			public VideoChromeClient (WebBrowserVideoView owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnShowCustomView (View view, ICustomViewCallback callback)
+			{
+				owner.ShowCustomView (view, callback);
+			}
+
+			public override void OnHideCustomView ()
+			{
+				owner.HideCustomView ();
+			}
+		}
 	}
 }
